The text of a package sub-object is filed under a composed key and later looked up by the same key, but that key is spelled out separately in three places. The slicing of an element's source out of the script is also written twice. If one copy drifts, entries silently stop matching and the user is told the object is not defined in the package body. The key format and the way an element's text is cut out and stored should each be defined once. Keys, stored texts and displayed messages must stay exactly as they are.

The class depends on two sides agreeing on a string. One side files the source of each parsed element in `_texts`, and the other side asks `_texts` for it. Today the lookup joins `objType`, a slash, `name` and `pars` and upper-cases the result. The package body branch does the same with its own locals, and the package spec branch does it a third time with a literal "TYPE" and no parameter part. Nothing ties these three expressions together except that they happen to look alike.

That matters because a mismatch is quiet. `TryGetValue` simply leaves `text` null, and the comment after it shows that null is a legitimate outcome, for instance for a type created outside the body. So if somebody changes the separator or the casing in one copy only, nothing fails loudly: the lookup just reports the object as missing. The local names do not help either, since `objWithScemaAndType` and `objWithSchemaAndType` both mention a schema that is not part of the key.

The second duplication is in the two storing branches. Both read `offset` and `size` from the element, cut that range out of the script, take the name from the first child through `TrlUtil.RealObjectName`, and assign into the dictionary. The only real differences are the type prefix and whether a parameter suffix is used. I want those two differences to be the arguments and everything else to be shared.

I therefore settle on two small private helpers. `GetSubObjectKey` takes type, name and suffix and returns the upper-cased key. `StoreSubObjectText` cuts the source, resolves the name and stores the text under that key. The lookup calls only the first one, because its name comes from a row and is not passed through `RealObjectName` at that point; moving the name resolution into the key helper would alter what the lookup asks for. I also leave `ToUpper()` as it is. Switching to an invariant variant might be worth discussing, but it is a separate question, and it becomes a one-line decision once the key is built in one place.

A procedure element named P1 with the suffix "(a,b)" shows that nothing moves. The present body branch joins "PROCEDURE", "/", "P1" and "(a,b)" and stores under "PROCEDURE/P1(A,B)"; the helper joins the same four parts in the same order and upper-cases them to the same value. A spec type whose resolved name is t_rec goes under "TYPE/T_REC" now. With an empty suffix passed in, the helper also gives "TYPE/T_REC".

The spec branch needs some care. The body branch computes its suffix from `PARAM_SPEC_LIST`, and it would be tempting to do that inside the storing helper for both branches. But the spec branch ignores that child altogether today, so I keep the suffix as an explicit argument and pass an empty string there, with a short comment. The body branch keeps its own `GetParams` call and its choice of `objType`, which stay with the element kinds they describe. Storing still goes through the indexer, so a later element with the same key replaces an earlier one, as now.

One ordering detail changes inside the body branch: the suffix and type are worked out before the source is cut, where at present the cut comes first. For a well-formed element this makes no difference, because none of these steps depends on another. For a malformed one, the entry is not stored in either order, since the assignment is the last step. Which error surfaces first could differ in principle, but both arise in the same parsing pass, so they are probably handled alike.

Callers are not affected. The package node creates this class with a location ending in "/OBJECTS" and a connection, and both helpers are private. A test should pin the agreement between the two sides: a procedure with parameters, a variable without any, and a type declared only in the spec should each return their own source, and a name that is absent should still give the existing message.

@@ -126,8 +126,7 @@
         // A TYPE row is looked up under "TYPE" whatever the parser type says, because the spec and
         // body entries for types are stored with that prefix.
         var objType = ((FastRow) row)["OBJECTTYPE"].ToString() == "TYPE" ? "TYPE" : trl.Parser.Type;
-        var objWithScemaAndType = objType + "/" + name + pars;
-        _texts.TryGetValue(objWithScemaAndType.ToUpper(), out text);
+        _texts.TryGetValue(GetSubObjectKey(objType, name, pars), out text);
 
         // A null text means the key was not found, for example for a type or variable that was
         // created outside the package body.
@@ -188,11 +187,8 @@
                   {
                     case "TYPE_SPEC":
                       {
-                        var text = script.Substring(int.Parse(child.Attributes["offset"].Value),
-                                                    int.Parse(child.Attributes["size"].Value));
-                        var objName = TrlUtil.RealObjectName(child.FirstChild.Attributes["value"].Value);
-                        var objectWithType = "TYPE" + "/" + objName;
-                        _texts[objectWithType.ToUpper()] = text;
+                        // Types in the spec are always stored without a parameter suffix.
+                        StoreSubObjectText(script, child, "TYPE", "");
                       }
                       break;
                   }
@@ -221,9 +217,6 @@
                     case "TYPE_SPEC":  // Type def in package used to correctly preparse script by DDLade.
                     case "VAR_DECL":
                       {
-                        var text = script.Substring(int.Parse(child.Attributes["offset"].Value),
-                                                    int.Parse(child.Attributes["size"].Value));
-                        var objectName = TrlUtil.RealObjectName(child.FirstChild.Attributes["value"].Value);
                         // For cursors, variables and types, PARAM_SPEC_LIST is normally missing,
                         // so the key ends in an empty suffix, for example "VARIABLE/V1".
                         var pars = GetParams(child["PARAM_SPEC_LIST"]);
@@ -247,8 +240,7 @@
                             break;
                         }
 
-                        var objWithSchemaAndType = objType + "/" + objectName + pars;
-                        _texts[objWithSchemaAndType.ToUpper()] = text;
+                        StoreSubObjectText(script, child, objType, pars);
                       }
                       break;
                   }
@@ -263,6 +255,35 @@
       }
     }
 
+    /// <summary>
+    /// Builds the key under which the text of a sub-object is stored and looked up. The form is
+    /// "TYPE/NAME(params)" in upper case.
+    /// </summary>
+    /// <param name="objType">The object type, for example "PROCEDURE".</param>
+    /// <param name="name">The object name.</param>
+    /// <param name="pars">The formatted params, or an empty string when there are none.</param>
+    /// <returns>The key in upper case.</returns>
+    private string GetSubObjectKey(string objType, string name, string pars)
+    {
+      return (objType + "/" + name + pars).ToUpper();
+    }
+
+    /// <summary>
+    /// Cuts the source of one parsed element out of the script and stores it. An entry that has
+    /// the same key is overwritten.
+    /// </summary>
+    /// <param name="script">The script that was parsed.</param>
+    /// <param name="element">The parsed element, with its offset and size in the script.</param>
+    /// <param name="objType">The object type used in the key.</param>
+    /// <param name="pars">The formatted params, or an empty string when there are none.</param>
+    private void StoreSubObjectText(string script, XmlElement element, string objType, string pars)
+    {
+      var text = script.Substring(int.Parse(element.Attributes["offset"].Value),
+                                  int.Parse(element.Attributes["size"].Value));
+      var objectName = TrlUtil.RealObjectName(element.FirstChild.Attributes["value"].Value);
+      _texts[GetSubObjectKey(objType, objectName, pars)] = text;
+    }
+
     /// <summary>Join the params with ','.</summary>
     /// <param name="xmlElement">The param list element.</param>
     /// <returns>The params in the format: (arg1,arg2 )</returns>
